Rule descriptions turn a pattern into plain words only when it holds a single wording. A pattern that offers several, such as `\b(?:HOLE|OPENING)\b` or `HOLE|OPENING`, comes back as raw regex, although each side of the bar is ordinary wording. The people who edit these settings are the ones least able to read that. Show such alternatives as separate terms, as if each had its own pattern, and count them that way in the capped list. A single group around the whole wording should not prevent this. Anything only partly readable must still be quoted verbatim.

`HumanisePatterns` takes one pattern at a time and adds exactly one term for it: the result of `HumanisePattern`, or the pattern itself when that result is null. One pattern therefore never yields two terms. Stripping the case flag and the boundary spellings does nothing about a `|` or a bracket, and such a body is not plain words, so an alternation ends up on the verbatim fallback even when every branch in it is trivial to read.

With `\b(?:HOLE|OPENING)\b` the present lines strip both `\b` and are left with `(?:HOLE|OPENING)`. That still holds regex syntax, so the reader gets the whole source back. The same happens to a bare `HOLE|OPENING`. Under the new lines the first call still returns null, then `HumaniseAlternatives` strips the boundaries, takes off the `(?:` and the closing bracket, splits on the bar and returns HOLE and OPENING. Joined in the "A or B" form, that reads "HOLE or OPENING".

I could let `HumanisePattern` itself return "HOLE or OPENING" as one string. That reads badly as soon as there is a second pattern, because the joiner puts its own commas and "or" around terms and the result would carry two of them. Returning the branches as separate terms leaves all joining in one place. It also lets `HumanisePattern` keep its contract of one literal wording or null, which matters because it is internal and tests probably call it directly.

I don't want to write a regex parser for this. Splitting on every bar is crude, but it is safe as long as each piece must pass the same plain-words test on its own. A bar inside a nested group, a character class or an escape leaves a stray bracket or backslash in at least one piece: `HOLE (A|B)` gives `HOLE (A` and `B)`, neither of which is plain. One unreadable branch returns null for the whole pattern, so the reader gets the original source and never half a list that hides a branch.

Removing the outer group follows the same logic. It only checks that the body starts with an opening bracket and ends with a closing one, so `(HOLE)|(OPENING)` loses its outermost characters and becomes `HOLE)|(OPENING`. The leftover brackets make both branches fail and the pattern is quoted as before. Lookaheads and named groups start with `(?` and leave a question mark at the front, so they fail too. An empty branch, as in `HOLE|`, also yields null, which is right because that pattern matches anything. One side effect is that a lone group such as `(HOLE)` now reads as HOLE, which is what the group means.

The stripping has to happen once, before the split, since the group is only at the edges once the boundaries are gone. Calling `HumanisePattern` on each branch would strip a second time, and removing `\b` can in odd input bring a new `\b` together. So I separate the stripping from the remaining steps and let both entry points share the two halves. The replacements themselves stay as they are, and a plain pattern goes through them in the same order.

The detection service puts the output of `Describe` into each rule summary and also asks for `DescribeExclusions`, so both should pick up the new wording with no change on their side. The eight-term cap now counts branches, so a rule with one long alternation can end in a "more" count where it used to show the whole regex. That suits the cap's purpose, and I say so in its comment.

Tests should pin the bare and the grouped alternation, an alternation next to a plain pattern, and a lone group. They should also pin the verbatim cases: a nested group, two adjacent groups, an escaped bar, an empty branch and a branch with a digit test. A case with more than eight branches would fix how they count towards the cap.

@@ -129,9 +129,15 @@
             var human = new List<string>(patterns.Count);
             foreach (string pattern in patterns)
             {
-                // Fall back to the pattern verbatim when it cannot be read as
-                // words: the user can still read it, and is no worse off.
-                human.Add(HumanisePattern(pattern) ?? pattern);
+                string words = HumanisePattern(pattern);
+                if (words != null)
+                {
+                    human.Add(words);
+                    continue;
+                }
+                // Fall back to the pattern verbatim when its alternatives cannot be
+                // read as words either: the user can still read it, and is no worse off.
+                human.AddRange(HumaniseAlternatives(pattern) ?? new[] { pattern });
             }
             return human;
         }
@@ -147,6 +153,44 @@
                 return null;
             }
 
+            return HumaniseWording(StripFlagsAndBoundaries(pattern));
+        }
+
+        /// <summary>
+        /// Renders each branch of a pattern such as <c>\b(?:HOLE|OPENING)\b</c> as its
+        /// own wording, or <c>null</c> when any branch is not plain words.
+        /// </summary>
+        private static IReadOnlyList<string> HumaniseAlternatives(string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return null;
+            }
+
+            string body = StripFlagsAndBoundaries(pattern);
+            // One group around the whole body only holds the branches together. A bracket of
+            // any other group is left in a branch, which step 4 then rejects.
+            string open = body.StartsWith("(?:", StringComparison.Ordinal) ? "(?:" : "(";
+            if (body.StartsWith(open, StringComparison.Ordinal) && body.EndsWith(")", StringComparison.Ordinal))
+            {
+                body = body.Substring(open.Length, body.Length - open.Length - 1);
+            }
+
+            var branches = new List<string>();
+            foreach (string branch in body.Split('|'))
+            {
+                string words = HumaniseWording(branch);
+                if (words == null)
+                {
+                    return null;
+                }
+                branches.Add(words);
+            }
+            return branches;
+        }
+
+        private static string StripFlagsAndBoundaries(string pattern)
+        {
             // 1. Unwrap the case flag and word boundaries around the body,
             //    whichever spelling was used.
             string body = pattern;
@@ -157,6 +201,15 @@
             body = body.Replace("(?![A-Za-z0-9])", string.Empty);
             body = body.Replace("\\b", string.Empty);
 
+            return body;
+        }
+
+        /// <summary>
+        /// Steps 2 to 5, for a body that step 1 has already unwrapped. Returns
+        /// <c>null</c> when regex syntax is left over or no wording remains.
+        /// </summary>
+        private static string HumaniseWording(string body)
+        {
             // 2. Turn each separator run into one marker.
             body = body.Replace("[\\s_-]*", SeparatorMarker.ToString());
             // Each separator spelling becomes the same marker, so "HOLE[\s_-]*IN" and "HOLE\s+IN"
@@ -272,6 +325,7 @@
         /// "A", "A or B", "A, B or C". Capped at eight terms so a rule with a
         /// long list of materials cannot flood the report: the full list is in
         /// the configuration file and the brief is what a reader needs first.
+        /// Each alternative read out of one pattern counts as a term of its own.
         /// </summary>
         private static string JoinTerms(IReadOnlyList<string> terms)
         {
